The drop-down field pickers for the hierarchy print options can replace a field name but never empty it. This hurts most with the key and parent fields: each picker hides the field used in the other role, so two fields assigned the wrong way round cannot be swapped from the drop-downs without parking a third field in one of them. Users should be able to empty the child list, key or parent field from its own drop-down, which should say what will be emptied and offer this only when a name is set. All other field name pickers should look and behave as they do now.

The shared `EditValue` has only two outcomes today. It starts the picker with the current value, lets the subclass prune the tree, shows the picker, and then looks at `picker.FieldNameSelected`. If something was selected, the value becomes whatever `EndFieldNamePicker` returns; otherwise the incoming value goes back unchanged. There is no third outcome in which the user says "no field at all".

For many field pickers that is a mild inconvenience, but for the hierarchy options it gets in the way. `HierarchyPrintOptionsKeyFieldNameEditor` reports the current `ParentFieldName` as its excluded field, and `HierarchyPrintOptionsParentFieldNameEditor` reports the current `KeyFieldName`. Each hiding rule makes sense by itself, since one field should not play both roles. Together they create a dead end when the two names have been assigned the wrong way round.

Take a key of `ParentId` and a parent of `Id`, where the user wants the opposite. The key picker hides `Id` because it is the parent, and the parent picker hides `ParentId` because it is the key. Under the present lines the only way through with the drop-downs is to pick some unrelated third field for one role, fix the other, and come back. With a way to empty a field, the user clears the key, picks `ParentId` as the parent, and then picks `Id` as the key.

The property grid probably also lets the user delete the text by hand, so the state is likely reachable already. Still, someone working in the drop-down gets no hint of that, and the hiding rule gives no explanation for the missing field. The remedy belongs in the drop-down, where the obstacle is.

One alternative is to stop hiding the field used in the other role. That would allow a direct swap, but it would also allow the same field in both roles, which is what the exclusion exists to prevent. Another is to swap the two names automatically when the hidden field is chosen. That would make an editor for one property write to a second one, with undo and change notification to think about. Emptying a single value stays within what `EditValue` already does, which is to return a new value for the property being edited.

I also considered an artificial "none" node in the picker's tree. The tree belongs to the picker, its nodes are expected to describe data members, and the selection comes back through `EndFieldNamePicker`. A fake node would need support inside the picker itself. A link placed below the tree leaves the picker alone and keeps the two kinds of answer apart.

So the base class gets a virtual `ClearCaption` that returns null, meaning the picker is shown directly as before. The child list, key and parent editors override it with their own captions, so the link states which setting it empties. I keep the opt-in on those three classes instead of turning it on for everyone. The pivot grid's field name editor derives from the same base, and the group field and cross-tab cell editors are attached to other properties, where an empty name may mean something different. They do not override the property, so they keep going through `svc.DropDownControl(picker)`.

The host is a small `UserControl` containing the picker and a `LinkLabel`. I choose `UserControl` over `Panel` because it passes focus on to its first child by tab order. The picker has tab index 0 and the link 1, so keyboard navigation should begin in the tree. The host makes the picker visible itself, because the editor service now only deals with the outer control. Its height is the picker's height plus the link's, so the tree keeps its size: a picker 200 pixels high with a link 20 high gives a host of 220. Docking the picker to fill lets it follow the drop-down when the user resizes it.

Lifetime needs care. The editor keeps one picker and only creates another when the old one is disposed, while a host is created for each opening. Disposing a Windows Forms container disposes its children, so a careless host would destroy the reusable picker every time. The host therefore takes the picker out of its own controls in `Dispose` before calling the base. Putting that in `Dispose` and not in a separate call means the picker survives whoever disposes the host.

Clicking the link sets `ClearRequested` and closes the drop-down through the service. In the finally block that flag is checked before `FieldNameSelected`. The order matters because a node may well be focused or selected in the tree when the link is clicked, and the explicit request has to win. In that case the result is `string.Empty`. With a current key of `ParentId`, dismissing the drop-down returns `ParentId` both before and after; clicking the link returns the empty string, which the present lines can never produce unless the picker itself does.

I use the empty string and not null because these are text properties, and an empty name is the natural form of "not set". The option setters probably treat both alike, but it is worth checking that a cleared option also leaves out its saved value in the way an untouched one does.

When the incoming value is already null or empty there is nothing to clear, so the link is shown disabled. I prefer that to leaving it out, because the drop-down then has the same layout every time it opens. If every node has been filtered away, the link still works, which is useful when a saved name no longer fits the data source. If `dataInfo` is null, reading `First` throws inside the try as it does now, so the drop-down does not open and no host is created; `host?.Dispose()` copes with that.

The captions are plain English literals. The product probably keeps its interface texts in a localizer, and these three belong there eventually, but I would not guess at an entry for them. One more thing to check by hand is that the picker closes the drop-down through the editor service and does not depend on being the control directly inside the pop-up window.

A test can use a stub editor service whose `DropDownControl` inspects the control it receives. For the key editor with a value of `ParentId`, activating the link should return an empty string and dismissing should return `ParentId`. With an empty value the link should be disabled. A second opening of the same editor should reuse an undisposed picker, which pins down the `Dispose` override. An editor without a caption should still hand the bare picker to the service, which guards the other pickers against an accidental change.

@@ -2,7 +2,8 @@
  * Drop-down editors for picking a field name from a tree of data source members. The base asks its
  * subclass for a data source and data member, starts a reusable popup picker with them, and lets
  * the subclass prune the tree. It then shows the picker as a drop-down and returns the chosen
- * field only if one was selected. The hierarchy print option editors first record the edited
+ * field only if one was selected. A subclass that supplies a clear caption also gets a link below
+ * the tree that empties the field name. The hierarchy print option editors first record the edited
  * options object, then prune lists, non-field nodes or the field already used in the other role.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// </summary>
 		PopupFieldNamePicker picker;
 		protected abstract Pair<object, string> GetDataInfo(IServiceProvider provider, ITypeDescriptorContext context);
+		/// <summary>
+		/// Text of the link that empties the field name; null shows the picker without such a link.
+		/// </summary>
+		protected virtual string ClearCaption { get { return null; } }
 		public override bool IsDropDownResizable { get { return true; } }
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value) {
 			if(provider == null) return value;
@@ -37,21 +42,71 @@
 			if (picker == null || picker.IsDisposed)
 				picker = new PopupFieldNamePicker();
 			Pair<object,string> dataInfo = GetDataInfo(provider, context);
+			string clearCaption = ClearCaption;
+			ClearablePickerHost host = null;
 			try {
 				picker.Start(provider, dataInfo.First, dataInfo.Second, value, null);
 				FilterNodes(picker.Nodes, dataInfo.Second);
-				svc.DropDownControl(picker);
+				if(clearCaption != null) {
+					bool canClear = !string.IsNullOrEmpty(value as string);
+					host = new ClearablePickerHost(picker, svc, clearCaption, canClear);
+					svc.DropDownControl(host);
+				} else
+					svc.DropDownControl(picker);
 			} catch { } finally {
-				// Runs in finally, so a selection made before an exception is still applied; with
-				// no selection the incoming value is returned unchanged.
-				if(picker.FieldNameSelected)
+				// Runs in finally, so a choice made before an exception is still applied. A request
+				// to clear wins over a node selected in the tree; with neither of them the incoming
+				// value is returned unchanged.
+				if(host != null && host.ClearRequested)
+					value = string.Empty;
+				else if(picker.FieldNameSelected)
 					value = picker.EndFieldNamePicker();
+				host?.Dispose();
 			}
 			return value;
 		}
 		protected virtual void FilterNodes(TreeListNodes nodes, string dataMember) { }
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return context != null && context.Instance != null ? UITypeEditorEditStyle.DropDown : base.GetEditStyle(context);
+		}
+		/// <summary>
+		/// Drop-down content for one opening: the picker with a link below it that empties the
+		/// edited field name.
+		/// </summary>
+		class ClearablePickerHost : UserControl {
+			readonly PopupFieldNamePicker picker;
+			readonly IWindowsFormsEditorService editorService;
+			public bool ClearRequested { get; private set; }
+			public ClearablePickerHost(PopupFieldNamePicker picker, IWindowsFormsEditorService editorService, string caption, bool canClear) {
+				this.picker = picker;
+				this.editorService = editorService;
+				LinkLabel clearLink = new LinkLabel();
+				clearLink.Text = caption;
+				clearLink.Enabled = canClear;
+				clearLink.Padding = new Padding(3);
+				clearLink.Height = clearLink.PreferredHeight;
+				clearLink.Dock = DockStyle.Bottom;
+				clearLink.TabIndex = 1;
+				clearLink.LinkClicked += OnClearLinkClicked;
+				// The link gets its own space, so the tree keeps the size the picker asks for.
+				Size = new System.Drawing.Size(picker.Width, picker.Height + clearLink.Height);
+				picker.Dock = DockStyle.Fill;
+				picker.TabIndex = 0;
+				picker.Visible = true;
+				// The link is added last and is therefore docked first; the picker fills the rest.
+				Controls.Add(picker);
+				Controls.Add(clearLink);
+			}
+			void OnClearLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+				ClearRequested = true;
+				editorService.CloseDropDown();
+			}
+			protected override void Dispose(bool disposing) {
+				// The picker is reused by the editor, so it must not be disposed with the host.
+				if(disposing)
+					Controls.Remove(picker);
+				base.Dispose(disposing);
+			}
 		}
 	}
 	public class FieldNameEditor : FieldNameEditorBase {
@@ -107,6 +162,9 @@
 		}
 	}
 	public class HierarchyPrintOptionsChildListFieldNameEditor : HierarchyPrintOptionsFieldNameEditor {
+		protected override string ClearCaption {
+			get { return "Clear child list"; }
+		}
 		/// <summary>
 		/// Keeps list nodes but clears their children and removes every other node, so only a list
 		/// can be picked; entries that are not nodes stay.
@@ -144,12 +202,20 @@
 		}
 	}
 	public class HierarchyPrintOptionsKeyFieldNameEditor : HierarchyPrintOptionsKeyParentFieldNameEditor {
+		protected override string ClearCaption {
+			// Clearing the key makes its field available to the parent picker again.
+			get { return "Clear key field"; }
+		}
 		protected override string ExcludedFieldName {
 			// The key picker hides the current parent field.
 			get { return HierarchyPrintOptions?.ParentFieldName; }
 		}
 	}
 	public class HierarchyPrintOptionsParentFieldNameEditor : HierarchyPrintOptionsKeyParentFieldNameEditor {
+		protected override string ClearCaption {
+			// Clearing the parent makes its field available to the key picker again.
+			get { return "Clear parent field"; }
+		}
 		protected override string ExcludedFieldName {
 			// The parent picker hides the current key field.
 			get { return HierarchyPrintOptions?.KeyFieldName; }
